A view or controller that receives an ObjectMap cannot tell whether a key was set at all. GetValue returns the same default for a missing key as for one that holds that default. There is also no way to drop an entry, so a stale parameter keeps travelling with the map through Combine. Callers need to check whether a key is present and remove it, with removal chaining like SetValue.

Today the map offers only three operations on its dictionary. SetValue adds or overwrites, GetValue reads with a fallback, and Combine copies every entry of another map over this one. GetValue catches every exception and returns defaultValue, so a missing key, a null key and a cast mismatch all look the same to the caller. If someone stores "exam_container_exam_b" as false and another caller never sets it, GetValue<bool>("exam_container_exam_b", false) returns false in both cases. Nothing in the public surface can separate them. Nothing can remove a key either. A map that is passed on, or merged into another with Combine (as happens with cPrevParameters in the process controller), carries every key it ever got.

I want a presence check next to GetValue and a removal next to SetValue. The check, HasValue, answers from the dictionary directly with ContainsKey. A stored null counts as present, because the caller explicitly set it. For a value type T, that is exactly the case GetValue folds into its default. I considered giving GetValue an out flag or a TryGet-style variant instead. That would add a second reading path with its own cast rules, and the question callers actually have is only "was this set". A plain boolean keeps GetValue's forgiving behaviour untouched.

The removal, RemoveValue, returns the map, so it chains the same way SetValue does, as in new ObjectMap().SetValue(a, x).RemoveValue(b). Dictionary.Remove already returns false for an absent key without throwing, so a missing key is a quiet no-op.

The edge cases are null keys. ContainsKey and Remove both throw ArgumentNullException for null. GetValue and SetValue never let an exception escape: GetValue swallows it and SetValue logs a warning. So both new methods check for null first. HasValue(null) gives false and RemoveValue(null) does nothing. I don't log there, because asking about or discarding a key that cannot exist is not a misuse worth a warning. The identifier field is not touched by either method, and existing callers are unaffected because nothing they use changes.

Tests should pin down a few behaviours. After SetValue(k, false), HasValue(k) is true while GetValue<bool>(k, true) gives false. After SetValue(k, null), HasValue(k) is still true and GetValue<string>(k, "d") gives null. After RemoveValue(k), HasValue(k) is false and GetValue<int>(k, -1) gives -1. RemoveValue on a key never set returns the same map instance and leaves other entries alone. HasValue(null) and RemoveValue(null) do not throw. A removed key is no longer copied when the map is later passed to Combine on another map.

@@ -61,6 +61,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether a value is stored under the key.
+		/// A stored null counts as present, so this tells a missing key apart from a stored
+		/// default value, which GetValue cannot do. A null key gives false.
+		/// </summary>
+		/// <returns><c>true</c> if the key is present; otherwise, <c>false</c>.</returns>
+		/// <param name="key">Key.</param>
+		public bool HasValue(string key)
+		{
+			return key != null && dictRaw.ContainsKey(key);
+		}
+
+		/// <summary>
 		/// Adds the value.
 		/// </summary>
 		/// <returns>The value.</returns>
@@ -90,6 +102,22 @@
 		}
 		
 		/// <summary>
+		/// Removes the value stored under the key, if any.
+		/// A missing or null key is ignored.
+		/// </summary>
+		/// <returns>The map itself, for chaining.</returns>
+		/// <param name="key">Key.</param>
+		public ObjectMap RemoveValue(string key)
+		{
+			if (key != null)
+			{
+				dictRaw.Remove(key);
+			}
+
+			return this;
+		}
+
+		/// <summary>
 		/// Combine the specified other map.
 		/// This function is used to fast combine two ViewParameters.
 		/// </summary>
